Reading a saved UseItemRecord into a record that already exists only touches the properties present in the saved data. Anything the data lacks keeps what the record held before, so a reused record can end up with the new item and user but the previous use's targets, dice result or key. I'd like an opt-in setting that makes such a load give the same result as loading into a brand new record. It should be off by default, so code that relies on partial data leaving other values alone sees no change. The saved format must stay as it is.

There are two ways into the reading code. ReadObject(reader) makes a new UseItemRecord and hands it over to be filled, while ReadObject(reader, obj) casts whatever object it was given and fills that. Both end up in the same loop over reader.Properties, which applies each stored property by name. A property that is absent from the data is simply never visited, so the record keeps whatever value it had going in.

For a new record that is exactly right. The comment above the loop says so: data without Targets keeps the empty list from the field initializer, and data without IsNeedDice leaves it false. For a record that has already been used, the comment is not true. There, missing Targets means the previous list survives, and missing IsNeedDice means the previous flag survives, whatever it was. The result describes a use of an item that never took place, and nothing marks it as mixed.

Take a record holding ItemId 3, User 1, Targets with 2 and 5, and IsNeedDice true, and saved data that contains only ItemId 7 and User 2. Under the present lines, filling that record gives ItemId 7, User 2, Targets still 2 and 5, and IsNeedDice still true. With the setting on, the same call gives ItemId 7, User 2, an empty Targets and IsNeedDice false, which is what ReadObject(reader) gives for the same data today. With the setting off, the outcome is the same mixture as now.

The setting has to be off by default. Keeping the values that the data lacks is a legitimate way to use a fill-in-place load, for instance when a caller prepares a record and expects the data to override only part of it. I do not know that any caller does this, but switching the behaviour silently would break one that does. A public static bool on the serializer class suits the purpose, because the class already exposes its Instance statically and the reading methods are overrides whose signatures I cannot extend with an extra argument.

The next question is when to reset. I could record which names turn up in the loop and afterwards restore defaults for the rest, but that means bookkeeping beside the switch, and a second list of names that has to match it. Putting the defaults in first and then letting the stored values overwrite them gives the same final record with no tracking at all. The cost is that if a read throws halfway, the record is left part loaded and part default, where today it would be part loaded and part old. Neither state is usable, so I accept that for callers who opt in.

For the default values themselves, I do not want to write literals into the serializer. The starting values belong to UseItemRecord, and a copy here would go wrong quietly as soon as an initializer there changes. Creating one new UseItemRecord and copying its seven saved properties across keeps the two load paths in agreement by construction. It costs one short-lived object per fill, and only when the setting is on. Only the saved properties are copied, so any other state the record may carry is not this serializer's business and is left alone.

Targets deserves a little care because it is a reference. Calling Clear on the existing list would also empty it for any other code still holding that list, which would be a nasty surprise. Assigning the list from the fresh record avoids this: the old list keeps its contents, and since the fresh record is thrown away right after, the new list is not shared with anything else.

A newly created record has no need for the reset, so ReadObject(reader) should not pay for it. If it kept calling the two-argument method, every new record would create a second one just to copy identical values. I therefore move the loop into a private method, ReadProperties, which both entry points call, and do the reset only in the one that receives an existing object. The comment about missing properties moves along with the loop and is reworded so that it holds for both cases. The file header, which says that the creating method passes its record to the other one, has to follow too; it also counts seven properties without describing Key, so I name that one while I am there.

Nothing on the writing side changes, so existing saves remain readable and new ones look the same. One thing still has to be checked: for a stored object with no properties at all, the library's base class probably decides whether the filling method is called, and if it is not, the reset does not run either.

Tests should pin the example above with the setting off and on, and also check that complete data gives the same record in both modes. One more should hold a reference to the old Targets list across a resetting load and confirm that 2 and 5 are still in it. Because the setting is static, each test has to put it back to false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads UseItemRecord through Easy Save 3 as seven named properties. ItemId and User
  * are ints, Targets uses the List<int> serializer from ES3TypeMgr, IsNeedDice is a bool, and
- * DiceResult and RecordType both go through the generic enum serializer. ReadObject(reader)
- * creates a record with an empty Targets list and passes it to ReadObject(reader, obj) to fill.
+ * DiceResult and RecordType both go through the generic enum serializer. Key is a string.
+ * ReadObject(reader) creates a record with an empty Targets list and fills it through
+ * ReadProperties. ReadObject(reader, obj) fills an existing record the same way, and first puts
+ * its seven properties back to their defaults when ResetBeforeReadInto is on.
  * The constructor stores itself in Instance, which the array serializer reads when it is built.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class ES3UserType_UseItemRecord : ES3ObjectType
     {
         public static ES3Type Instance = null;
+
+        /// <summary>
+        /// Decides what happens to properties that the saved data lacks when it is read into an
+        /// existing record. When false, they keep the values the record already had. When true,
+        /// they get the values of a new record, so nothing is carried over from an earlier use.
+        /// </summary>
+        public static bool ResetBeforeReadInto = false;
 
         public ES3UserType_UseItemRecord() : base(typeof(UseItemRecord))
         {
@@ -41,12 +50,43 @@
             writer.WriteProperty("Key", instance.Key, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Gives the seven saved properties the values they have in a new record. The defaults
+        /// are copied from a new UseItemRecord, so they follow its own initializers.
+        /// </summary>
+        private static void ResetToDefaults(UseItemRecord instance)
+        {
+            var defaults = new UseItemRecord();
+            instance.ItemId = defaults.ItemId;
+            instance.User = defaults.User;
+            // The old list is replaced and not cleared, because other code may still hold it.
+            instance.Targets = defaults.Targets;
+            instance.IsNeedDice = defaults.IsNeedDice;
+            instance.DiceResult = defaults.DiceResult;
+            instance.RecordType = defaults.RecordType;
+            instance.Key = defaults.Key;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (UseItemRecord)obj;
-            // Each stored property is applied by name. For example, data without Targets keeps the
-            // empty list made by the field initializer, and data without IsNeedDice leaves it
-            // false.
+            // The reset comes first, so every stored property still overwrites its default.
+            if (ResetBeforeReadInto)
+            {
+                ResetToDefaults(instance);
+            }
+
+            ReadProperties(reader, instance);
+        }
+
+        /// <summary>
+        /// Fills the record from the stored properties. Both ReadObject methods end up here.
+        /// </summary>
+        private static void ReadProperties(ES3Reader reader, UseItemRecord instance)
+        {
+            // Each stored property is applied by name, and one that is missing keeps the value the
+            // record came in with. For example, in a new record Targets stays the empty list made
+            // by the field initializer, and IsNeedDice stays false.
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -86,7 +126,8 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new UseItemRecord();
-            ReadObject<T>(reader, instance);
+            // A new record already holds the defaults, so there is nothing to reset first.
+            ReadProperties(reader, instance);
             return instance;
         }
     }
